Once a tower's health reaches zero it is ruined for good. There is no way to bring it back, and a ruin that is hit again takes another tower off the game's tower count each time. The count then drifts below the number of towers actually standing.

Players should be able to rebuild a ruined tower by paying cash. It should come back at the health it held before it fell and count as a tower again. The UI decides the price and calls `Rebuild(cost)`, which reports whether the rebuild happened. A ruin must be counted only once, however often enemies hit it.

Today `EnemyHitTower` subtracts the damage, sets `hit`, and once `health <= 0` sets `ruin` and lowers `gm.towers` by one. Nothing ever clears `ruin` again, so a fallen tower stays fallen for the rest of the game. Nothing checks whether the node was already ruined before counting it either. Every later hit on a ruin passes the same `health <= 0` test and decrements `gm.towers` once more.

That is a real defect today. It also blocks the feature: a rebuild that adds one back to `gm.towers` only makes sense if the ruin took exactly one away. So the first part of the work is to guard the ruin branch with `!ruin`.

For the rebuild itself, the node needs to know what health to restore. There is only `health`, which by the time of ruin is zero or negative. I add a public `healthMax` and record it in `Start` as the larger of itself and `health`. I also raise it again at the top of `EnemyHitTower`, before the damage lands.

The second capture matters because health may well be set after `Start` has run, for example by a setup script or a test that assigns 2000 to a tower. With the capture before the hit, the very first hit still records the full value. Using a maximum rather than a plain assignment means the negative health of a ruin can never lower it. A default of zero in the inspector can't either.

I considered making the price a field on the node, but the file has no notion of costs beyond `gm.cash` and bounties. Whatever upgrades exist are priced elsewhere, probably in the GameManager or the UI. So the caller passes the cost.

`Rebuild(int cost)` refuses and changes nothing in several cases: when the node is not ruined, when the cost is negative, when `gm.cash` is below the cost, or when `healthMax` is still zero or less. The last case would otherwise bring back a "live" tower with no health. The cash is an int, as the `(int)enemy.maxhealth` bounty in `EnemyHitBarrier` shows, so an int cost fits.

On success it takes the cash, sets `health = healthMax`, clears `ruin`, adds one to `gm.towers` and returns true. I leave `energy`, `hit` and `safety` alone. A ruined node keeps sending whatever energy it has along its links in `Update`, since that loop does not look at `ruin`, so there is no energy state to reset.

The emergency generator only fires when `!ruin`. Once rebuilt, the tower falls under it again, with whatever `safety` the GameManager armed for the wave. `hit` is set by damage and probably drives behaviour in the tower subclass, so I don't touch it.

Callers that exist today keep working. `EnemyHitTower(int)` keeps its signature, and a hit on a live tower behaves exactly as before. The only observable difference there is that repeated hits on a ruin no longer lower `gm.towers`. The test asserting `tower.health` equals 2000 is unaffected, because health is still subtracted the same way and `healthMax` is a new field. The class summary should also say that a ruin can be rebuilt, so the doc comment gets one more clause.

Here is a worked example with a tower at 2000 health and `gm.towers` at 5. A hit of 1500 leaves 500. A second hit of 1500 leaves -1000, sets `ruin` and drops the count to 4. A third hit of 1500 leaves -2500. Under the current lines that third hit drops the count to 3. Under the new lines it stays at 4 while health still goes to -2500.

Now `Rebuild(300)` with `gm.cash` at 250 returns false and leaves everything as it was. With cash at 400 it returns true: cash becomes 100, health 2000, `ruin` false, and the count is back to 5. Calling `Rebuild(300)` again right after returns false, because the node is no longer ruined.

Tests should cover these cases:
- A ruin hit twice lowers the tower count only once.
- A rebuild restores the pre-damage health even when health was assigned after `Start`.
- A rebuild with too little cash, a negative cost or a live node returns false and leaves cash, health and the count untouched.
- A successful rebuild debits exactly the cost.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A core or tower: holds energy, sends it along its links each frame and takes enemy hits.
+/// A ruined one can be rebuilt for cash.
 /// </summary>
 public class Node : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public int[] nodes;
     public float energy, energyMax;
     public int health;
+    /// <summary>
+    /// The most health this node has held, which a rebuild restores. Taken at Start and again
+    /// before each hit, so health set after Start is still caught.
+    /// </summary>
+    public int healthMax;
     public bool ruin, hit, safety, rig;
     public int pBank, reson, efCon, fOWir, emGen, rigRe;
     public GameManager gm;
@@ -23,6 +29,7 @@
     {
         pos = transform.position;
         nodes = new int[gm.nodes.Count];
+        healthMax = System.Math.Max(healthMax, health);
     }
 
     protected virtual void Update()
@@ -72,12 +79,33 @@
 
     public void EnemyHitTower(int dmg)
     {
+        healthMax = System.Math.Max(healthMax, health);
         health -= dmg;
         hit = true;
-        if (health <= 0)
+        // A ruin is counted once: further hits on it must not take another tower off the count.
+        if (health <= 0 && !ruin)
         {
             ruin = true;
             gm.towers -= 1;
         }
     }
+
+    /// <summary>
+    /// Brings a ruined node back into play for the given price: the cash is paid, health goes
+    /// back to healthMax and the node counts as a tower again. Returns false, changing nothing,
+    /// when the node is not ruined, has no health to return to, the cost is negative or the
+    /// cash falls short of it.
+    /// </summary>
+    public bool Rebuild(int cost)
+    {
+        if (!ruin || healthMax <= 0 || cost < 0 || gm.cash < cost)
+        {
+            return false;
+        }
+        gm.cash -= cost;
+        health = healthMax;
+        ruin = false;
+        gm.towers += 1;
+        return true;
+    }
 }
